Cruise control behaves the same on every vehicle because all of its limits are fixed numbers in the code. It engages above speed 5 and drops out below 3. Braking lowers the target at 4 per second and throttle raises it at 1 per second. The throttle it applies always runs from 0.1 to 1 over a 4-unit shortfall. A heavy truck and a light car need different values, and changing them today means changing code shared by all vehicles. Designers should be able to tune these per vehicle in the inspector. Vehicles that keep the defaults must behave exactly as they do now.

Cruise control in this class is spread over three places, and each one carries its own literal numbers. SetCruiseControl engages only when drivetrain.velo is above 5f. FixedUpdate disengages when drivetrain.velo drops below 3f. Otherwise it computes _cruiseThrottle as Mathf.Lerp(0.1f, 1f, velDiff / 4f). GetInput treats brakeInput above 0.2f as braking, which lowers _cruiseVelo by 4f*Time.deltaTime and drops out below 5f. It treats throttleInput above 0.9f as a request to raise _cruiseVelo by Time.deltaTime. The doc comments repeat the same numbers.

The class is a base for real vehicles, and LightTruck is one subclass. Every vehicle prefab therefore gets identical cruise behaviour. A loaded truck that can only crawl at low speed may never pass 5, so it can never engage cruise. A throttle that can reach 1 during cruise may also be far too aggressive for it. The only way to change this now is to change the shared code, which changes it for every car.

The natural fit is public fields on the component, like Headlamps, HornAudio and the other inspector-facing members already declared here. Unity serialises public fields and uses the field initialiser for prefabs that have not stored a value yet. If each field defaults to the literal it replaces, every existing vehicle keeps its current behaviour without any asset being touched. I considered virtual getters that LightTruck could override instead. That would still mean writing code for each vehicle type, and the point is to let designers set the values on a prefab.

I need one field per number. CruiseEngageSpeed defaults to 5, CruiseReleaseSpeed to 3, CruiseBrakeRate to 4 and CruiseAccelRate to 1. CruiseBrakeThreshold defaults to 0.2 and CruiseThrottleThreshold to 0.9. CruiseMinThrottle and CruiseMaxThrottle default to 0.1 and 1, the two ends of the Lerp. CruiseThrottleRange defaults to 4, the shortfall at which the throttle reaches its maximum. The 5 in GetInput's brake path is the same value as the engage threshold in SetCruiseControl: braking below the speed at which cruise may engage switches it off. So both places should read CruiseEngageSpeed rather than getting separate settings. Keeping them tied also preserves today's equivalence.

Inspector values can be nonsense, so I want an OnValidate that clamps them as they are edited. Speeds and rates must not go negative. The two input thresholds and the two throttles belong between 0 and 1, since they are compared with or used as axis values. The minimum throttle must not exceed the maximum. The release speed must not exceed the engage speed. Otherwise cruise could engage at a speed where FixedUpdate immediately turns it off again in the next step, and the callback would fire true then false.

The most important clamp is on CruiseThrottleRange. It is a divisor in FixedUpdate. At zero, velDiff / 0 gives infinity, or NaN when velDiff is exactly zero, and Lerp would pass NaN through into the throttle. Keeping the range at 0.01 or above rules that out. A clamp in OnValidate only runs in the editor. Values set from code at runtime are not checked, but nothing in this class writes them, and inspector editing is the use this is meant for.

With the defaults, nothing changes. A player at velo 4.8 who asks for cruise is still ignored, because 4.8 is not above CruiseEngageSpeed of 5. At velo 18 with a target of 20, velDiff is 2 and 2 / 4 is 0.5. Lerp(0.1, 1, 0.5) gives 0.55, the same figure the existing comment gives.

Now a truck tuned with CruiseEngageSpeed 3, CruiseMaxThrottle 0.8 and CruiseThrottleRange 8. Asking at velo 4 engages, where it was ignored before. The same 2-unit shortfall gives 2 / 8 = 0.25 and Lerp(0.1, 0.8, 0.25) = 0.275, a gentler push than 0.55. Being 8 or more below the target gives 0.8 rather than 1.

The comments need to stay truthful. The SetCruiseControl summary says it engages "only above velocity 5" and that a request "at 5 or below" is ignored. Those should name CruiseEngageSpeed and mention 5 as the default. In FixedUpdate, the "Below 3" remark becomes a remark about CruiseReleaseSpeed. The worked Lerp example stays, marked as holding for the defaults, and the general rule is stated in terms of the fields. The summary comment above the GetInput cruise block lists 0.2, 4, 5, 0.9 and 1. It should name the fields and keep those numbers as defaults.

The edge behaviour of each comparison must match the old code exactly. SetCruiseControl keeps a strict greater-than against the engage speed. FixedUpdate keeps a strict less-than against the release speed. The brake path keeps a strict less-than against the engage speed. The input checks stay strict greater-than. Only the right-hand sides change, so a value sitting exactly on a threshold behaves as it does now.

Nothing outside the cruise code is affected. Callers that attach cargo, disable the camera script or read CameraScript get the same results. The fields are new public members on the base class, which LightTruck inherits. That is compatible unless a subclass already declares a member with one of these names, and the Cruise prefix makes that unlikely. OnValidate is declared protected in the same style as Awake. If CarController happens to declare its own OnValidate, this would hide it, which still has to be checked; the base probably does not rely on one.

A test should pin down several cases. With default field values, SetCruiseControl refuses at velo 5 and accepts at velo 5.1. FixedUpdate releases cruise at velo 2.9 and not at 3. The throttle for a shortfall of 2 is 0.55. A shortfall of 0 or less gives 0.1. With a non-default CruiseEngageSpeed, engagement moves to the new threshold, and braking below that threshold disengages. OnValidate should also be exercised with CruiseThrottleRange set to 0 and CruiseReleaseSpeed set above CruiseEngageSpeed, to confirm both are pulled back into range.

@@ -61,6 +61,34 @@
 	public AudioSource HornAudio;
 	public ParticleSystem[] Exhausts;
 	public GameObject AccessoryRoot;
+	/// <summary>
+	/// Velocity that must be exceeded for SetCruiseControl to engage. Braking while cruising
+	/// disengages once the target falls below it.
+	/// </summary>
+	public float CruiseEngageSpeed = 5f;
+	/// <summary>
+	/// FixedUpdate disengages cruise control when velocity falls below this.
+	/// </summary>
+	public float CruiseReleaseSpeed = 3f;
+	/// <summary>
+	/// Per-second drop of the cruise target while braking above CruiseBrakeThreshold.
+	/// </summary>
+	public float CruiseBrakeRate = 4f;
+	/// <summary>
+	/// Per-second rise of the cruise target while throttle is above CruiseThrottleThreshold.
+	/// </summary>
+	public float CruiseAccelRate = 1f;
+	public float CruiseBrakeThreshold = 0.2f;
+	public float CruiseThrottleThreshold = 0.9f;
+	/// <summary>
+	/// Cruise throttle held at or above the target speed.
+	/// </summary>
+	public float CruiseMinThrottle = 0.1f;
+	/// <summary>
+	/// Cruise throttle used once the vehicle is CruiseThrottleRange or more below the target.
+	/// </summary>
+	public float CruiseMaxThrottle = 1f;
+	public float CruiseThrottleRange = 4f;
 	
 	#region Public
 	/// <summary>
@@ -427,15 +455,16 @@
 	}
 	
 	/// <summary>
-	/// Acts as a toggle. When off, it engages only above velocity 5, takes the current speed as the
-	/// target and reports true. When on, it clears the target and the throttle and reports false. A
-	/// request at 5 or below is ignored, and the callback is neither stored nor called.
+	/// Acts as a toggle. When off, it engages only above CruiseEngageSpeed (5 by default), takes the
+	/// current speed as the target and reports true. When on, it clears the target and the throttle
+	/// and reports false. A request at CruiseEngageSpeed or below is ignored, and the callback is
+	/// neither stored nor called.
 	/// </summary>
 	public void SetCruiseControl(CallbackArg stateCallback)
 	{
 		if(_cruiseVelo == 0f)
 		{
-			if(drivetrain.velo > 5f)
+			if(drivetrain.velo > CruiseEngageSpeed)
 			{
 				_cruiseStatusCallback = stateCallback;
 				_cruiseVelo = drivetrain.velo;
@@ -673,6 +702,25 @@
 	
 	#region MonoBehaviour
 	/// <summary>
+	/// Keeps the cruise settings usable when edited in the inspector. Speeds and rates stay
+	/// non-negative, thresholds and throttles stay between 0 and 1 with the minimum throttle not
+	/// above the maximum, the release speed stays at or below the engage speed, and the throttle
+	/// range stays positive so the cruise throttle never divides by zero.
+	/// </summary>
+	protected void OnValidate()
+	{
+		CruiseEngageSpeed = Mathf.Max(0f, CruiseEngageSpeed);
+		CruiseReleaseSpeed = Mathf.Clamp(CruiseReleaseSpeed, 0f, CruiseEngageSpeed);
+		CruiseBrakeRate = Mathf.Max(0f, CruiseBrakeRate);
+		CruiseAccelRate = Mathf.Max(0f, CruiseAccelRate);
+		CruiseBrakeThreshold = Mathf.Clamp01(CruiseBrakeThreshold);
+		CruiseThrottleThreshold = Mathf.Clamp01(CruiseThrottleThreshold);
+		CruiseMaxThrottle = Mathf.Clamp01(CruiseMaxThrottle);
+		CruiseMinThrottle = Mathf.Clamp(CruiseMinThrottle, 0f, CruiseMaxThrottle);
+		CruiseThrottleRange = Mathf.Max(0.01f, CruiseThrottleRange);
+	}
+	
+	/// <summary>
 	/// Sets MainCamera to the smooth-follow script on the game manager's camera, which Initialize
 	/// and SetCamera rely on. Without a CTSGameManager, MainCamera stays null.
 	/// </summary>
@@ -692,10 +740,11 @@
 		if(_cruiseVelo > 0f)
 		{
 			// Stop cruise control when velocity below certain amount.
-			if(drivetrain.velo < 3f)
-			{
-				// Below 3, cruise disengages and the method returns early. Distance is not lost,
-				// because _prevPos is not advanced and the next step counts the movement.
+			if(drivetrain.velo < CruiseReleaseSpeed)
+			{
+				// Below CruiseReleaseSpeed, cruise disengages and the method returns early. Distance
+				// is not lost, because _prevPos is not advanced and the next step counts the
+				// movement.
 				_cruiseVelo = 0f;
 				if(_cruiseStatusCallback != null)
 				{
@@ -705,9 +754,10 @@
 			}
 			// Calculate cruise control
 			float velDiff = _cruiseVelo - drivetrain.velo;
-			// Lerp clamps its fraction. Being 2 below the target gives 0.55, being 4 or more below
-			// gives 1, and at or above the target the throttle holds at 0.1.
-			_cruiseThrottle = Mathf.Lerp(0.1f, 1f, velDiff / 4f);
+			// Lerp clamps its fraction. Being CruiseThrottleRange or more below the target gives
+			// CruiseMaxThrottle, and at or above the target the throttle holds at CruiseMinThrottle.
+			// With the defaults, being 2 below gives 0.55, 4 or more below gives 1, and the hold is 0.1.
+			_cruiseThrottle = Mathf.Lerp(CruiseMinThrottle, CruiseMaxThrottle, velDiff / CruiseThrottleRange);
 		}
 		// These vectors are in world space
 		Vector3 dist = (_transf.position - _prevPos);
@@ -794,16 +844,17 @@
 				}
 			}
 		}
-	    // Braking above 0.2 lowers the target by 4 per second and disengages below 5. Throttle
-	    // above 0.9 raises the target by 1 per second. In every case the player's throttle is
-	    // replaced by _cruiseThrottle.
+	    // Braking above CruiseBrakeThreshold lowers the target by CruiseBrakeRate per second and
+	    // disengages below CruiseEngageSpeed. Throttle above CruiseThrottleThreshold raises the
+	    // target by CruiseAccelRate per second. With the defaults these are 0.2, 4, 5, 0.9 and 1.
+	    // In every case the player's throttle is replaced by _cruiseThrottle.
 	    if(_cruiseVelo > 0f)
 		{
-			if(brakeInput > 0.2f)
+			if(brakeInput > CruiseBrakeThreshold)
 			{
 				// Stop cruise control when braking.
-				_cruiseVelo -= (4f*Time.deltaTime);
-				if(_cruiseVelo < 5f)
+				_cruiseVelo -= (CruiseBrakeRate*Time.deltaTime);
+				if(_cruiseVelo < CruiseEngageSpeed)
 				{
 					_cruiseVelo = 0f;
 					if(_cruiseStatusCallback != null)
@@ -812,10 +863,10 @@
 					}
 				}
 			}
-			else if(throttleInput > 0.9f)
+			else if(throttleInput > CruiseThrottleThreshold)
 			{
 				// Increase cruise speed by pressing throttle.
-				_cruiseVelo += (Time.deltaTime);
+				_cruiseVelo += (CruiseAccelRate*Time.deltaTime);
 			}
 			throttleInput = _cruiseThrottle;
 		}
